The inverse of the two-point equidistant projection returns wrong longitudes when both control points lie on the equator. The forward direction accepts such a pair, so coordinates do not survive a round trip. Inverse should give correct longitudes for equatorial control points, whether the second lies east or west of the first. Results for all other control point pairs should stay as they are.

The inverse setup describes the great circle through the control points by its pole. It takes sin_pole and cos_pole for the tilt, az_offset for the position along the circle, and lam_offset to turn the result into a true longitude. The trouble is lam_offset. It is an Atan2 whose two arguments are differences of products, and each product contains either sin_phi1 or sin_phi2. When phi1 and phi2 are both 0, every product is zero and Atan2 sees only signed zeros. The longitudes lam1 and lam2 drop out of the result, apart from whatever sign they leave on a zero. Geometrically, the pole of the equator is a geographic pole, which has no longitude of its own.

Meanwhile az_offset does not collapse in the same way. For an eastward pair az12 is π/2, whose cosine in double precision is about 6e-17 and not 0, so the inner Atan2 gives π/2. Take lam1 = 0, lam2 = π/2 and both latitudes 0. half_zen is π/4, so az_offset is π/4 and lam_offset is 0. The first control point then sits at angle −π/2 from the vertex and should come back as longitude −π/2 instead of 0. With the new lines az_vertex is π/2 and lam_offset is 0 + π/2, which cancels that −π/2 and restores 0. For a westward pair, lam1 = 0.2 and lam2 = −0.3, the present second argument is a negative zero, so lam_offset jumps to π. The new value is 0.2 + π/2, about 1.7708.

My way out is to anchor the offset to the first control point. Its longitude is known, and its angle from the vertex is −az_vertex, so lam_offset is whatever makes that point land on lam1. Because az_offset and lam_offset then come from the same az_vertex, any rounding in the cosine of az12 enters both and cancels. A plain substitute such as lam1 + π/2 would work at exactly zero latitude, but it would not follow az_vertex if a latitude were a tiny nonzero number. The sum goes through PeMath.delta, as az_offset already does, so it should stay in the usual range before a further angle is added.

I considered using the anchored form for every pair, since it is mathematically the same. It leans on az12, though, and when the first point is at a pole the azimuth depends on the convention geodesic_distance follows there, which I would have to check. So I limit it to both latitudes passing PE_ZERO and keep the existing expression in the other branch. That leaves pairs with only one point on the equator alone, where the existing arguments do not both vanish. The value of az_offset is the same in every case, because az_vertex only gives a name to its inner Atan2.

A test should invert the planar positions of both control points for an eastward and a westward equatorial pair and expect lam1 and lam2 back at latitude 0. It should also round-trip a few points north and south of the equator, and include a pair with nonzero lam1 and one straddling the ±π meridian. A pair away from the equator should give exactly what it gives today. The horizon code calls only forward, so it is not affected.

@@ -162,6 +162,7 @@
        cos_phi2,
        sin_pole,
        cos_pole,
+       az_vertex,
        az_offset,
        lam_offset,
        d1,
@@ -222,9 +223,24 @@
   // can push them just outside that range and produce NaN.
   sin_pole     = sin_pole > 1.0 ? 1.0 : sin_pole < -1.0 ? -1.0 : sin_pole;
   cos_pole     = System.Math.Cos(System.Math.Asin(sin_pole));
-  az_offset    = PeMath.delta(System.Math.Atan2(cos_phi1*System.Math.Cos(az12.val), sin_phi1) - half_zen);
-  lam_offset   = System.Math.Atan2(cos_phi1*sin_phi2*System.Math.Cos(lam1) - sin_phi1*cos_phi2*System.Math.Cos(lam2),
+  // az_vertex is the angle along the control points' great circle from the first point to the
+  // vertex, the place where the circle comes closest to the north pole.
+  az_vertex    = System.Math.Atan2(cos_phi1*System.Math.Cos(az12.val), sin_phi1);
+  az_offset    = PeMath.delta(az_vertex - half_zen);
+
+  if (PeMacros.PE_ZERO(phi1) && PeMacros.PE_ZERO(phi2)) {    //both points on the equator...
+    // The pole of the great circle is then a geographic pole and has no longitude, so the general
+    // formula below would be Atan2 of two zeros. The first control point lies at the angle
+    // −az_vertex from the vertex, and the offset is chosen so that this angle maps to lam1. Taking
+    // it from az_vertex keeps it consistent with az_offset, whatever way the rounding goes.
+    lam_offset = PeMath.delta(lam1 + System.Math.Atan2(System.Math.Sin(az_vertex),
+                        sin_pole*System.Math.Cos(az_vertex)));
+  }
+  else {
+    lam_offset = System.Math.Atan2(cos_phi1*sin_phi2*System.Math.Cos(lam1) - sin_phi1*cos_phi2*System.Math.Cos(lam2),
            sin_phi1*cos_phi2*System.Math.Sin(lam2) - cos_phi1*sin_phi2*System.Math.Sin(lam1));
+  }
+
   n_out        = 0;
   for (i=0;  i < n_in;  i++)
   {
